The database helper cannot group several statements into one unit of work. Each operation opens its own connection, runs one statement and closes again. When a business method updates one table and then another, a failure in the second statement leaves the first change committed, and there is no way to undo it. Callers need to start a transaction on a helper instance, run the usual query and update methods inside it, and then commit or roll back as one unit. They also need a simple way to run a list of statements all-or-nothing. Code that never starts a transaction must behave exactly as it does now.

Every public operation on DataBaseDrHelp follows the same pattern. It calls Open(), which builds a new SqlConnection from strConn and stores it in the sqlconn field. It runs one command or adapter against that connection. It then calls Close() in a finally block, which closes and disposes the connection. GetSqlDataReader is the exception: it leaves closing to the reader through CommandBehavior.CloseConnection. With this pattern, two statements run through the helper always use two separate connections, and SQL Server autocommits each one. Business code such as the lease status update runs a statement with RunSql and then continues with other reads and writes. If a later step fails, the earlier writes cannot be undone through the helper.

The cause is structural. The connection's lifetime is tied to a single call, and no SqlTransaction exists anywhere in the class. Fixing this needs three things. The helper must keep one connection open across several calls. Every command created in those calls must be enlisted in the same transaction. The caller must be able to end the transaction explicitly.

I am adding a private SqlTransaction field named tran and letting Open() and Close() check it. Open() returns immediately when tran is set, so the connection that holds the transaction is reused instead of being replaced. Close() also returns immediately while tran is set, so the finally blocks in GetDs, RunSql, RunSqlReturn, ExecuteNonQuery and ExecuteScalar do not end the transaction after each statement. When tran is null, both methods run exactly the lines they run today, so code that never starts a transaction sees no difference. This matters because the rest of the program creates helpers freely and calls Close() directly, as OrdersBll does on its reader helper.

One alternative is to pass an explicit SqlConnection or SqlTransaction into every method as a new overload. The file already leans that way with PrepareCommand, which takes a connection as a parameter. That approach would double the public surface and force callers to manage connections themselves, which this class exists to spare them. Keeping the transaction as instance state fits the existing design, where sqlconn is already instance state. It does inherit the existing rule that one instance must not run two operations at once, so I am updating the comment in Open() to describe both cases.

Enlisting commands is the part that is easy to get wrong. A SqlCommand on a connection that has a pending local transaction throws unless its Transaction property is set. So every place that creates a command needs that line: RunSql, RunSqlReturn, ExecuteScalar and GetSqlDataReader set cmd.Transaction = tran. Both GetDs overloads set sda.SelectCommand.Transaction = tran. Outside a transaction, tran is null, and assigning null to Transaction is the default state, so those lines have no effect there.

PrepareCommand is public and takes any connection, so it cannot assume the connection belongs to this helper. It enlists the command only when tran is set and tran.Connection is the connection it was given. That covers ExecuteNonQuery, which passes sqlconn. A caller who passes an unrelated connection gets the old behaviour.

GetSqlDataReader needs special handling. With CommandBehavior.CloseConnection, closing the reader would close the shared connection and silently roll back the transaction. Inside a transaction it therefore calls ExecuteReader() with default behaviour and leaves the connection open. The caller still has to close the reader before issuing the next command, because without MARS a connection allows only one open reader. I am stating that in the comment next to the call. Outside a transaction the CloseConnection path and its existing comment stay as they are.

The transaction API consists of BeginTransaction, with an overload that takes an IsolationLevel, plus CommitTransaction, RollbackTransaction and an InTransaction property. BeginTransaction with no argument uses ReadCommitted, which is SQL Server's default.

Starting a second transaction while one is active throws InvalidOperationException, because the helper cannot nest local transactions. If sqlconn.BeginTransaction itself fails, the connection Open() just created is closed before the exception is rethrown.

CommitTransaction throws when no transaction is active, since a commit with nothing to commit is a caller bug. RollbackTransaction does nothing in that case, so it is safe to call from a catch block without extra checks.

Both commit and rollback end in a private EndTransaction. It disposes tran, sets the field to null, and then calls Close(). Clearing the field first matters: once tran is null, Close() really closes and disposes the connection. EndTransaction runs in a finally block, so a failing Commit still releases the connection.

Rollback has one edge case. After a severe error, SQL Server may already have rolled the transaction back. SqlTransaction then probably reports a null Connection, and calling Rollback on it throws. RollbackTransaction therefore checks tran.Connection before rolling back, so the original exception is not hidden by a second one from the rollback.

The common case deserves a one-call form, so RunSqlInTransaction takes params string[]. It begins a transaction and runs each statement with a SqlCommand built on sqlconn and tran. It commits if all of them succeed. On any exception it rolls back and rethrows the original exception. It returns the total rows affected, counting only positive results, because ExecuteNonQuery returns -1 when NOCOUNT is on. If the commit itself throws, the catch block calls RollbackTransaction, finds tran already null, and simply rethrows.

Here is an example. Take the calls RunSql("update LEASE set status='1' where id='7'") followed by RunSql on a statement that violates a constraint. Today the second call throws, but the lease row already shows status 1 because the first statement autocommitted on its own connection. If both statements go to RunSqlInTransaction instead, the second one throws, the rollback undoes the update, the lease row keeps its old status, and the caller receives the same SqlException. If both succeed and each affects one row, the method returns 2. Without a transaction, a plain RunSqlReturn("select sum(x) from t") still opens a connection, returns 0 for DBNull, and closes the connection as before.

A test should pin down several things. The sqlconn field, which the tests already read through reflection, must stay open between two calls made inside a transaction and must be closed after CommitTransaction and after RollbackTransaction. Two RunSql calls followed by RollbackTransaction must leave the table unchanged. A second BeginTransaction must throw. RunSqlInTransaction with a failing last statement must leave earlier rows unchanged. Existing tests that never begin a transaction should pass without changes.

@@ -15,14 +15,20 @@
     SqlDataReader sdr;
     SqlParameter param;
     DataSet ds;
+    SqlTransaction tran;
     #region 与数据库常规连接打开操作
     /// <summary>
     /// 与数据库的连接打开操作
     /// </summary>
     public void Open()
     {
-       // Each call replaces the shared connection field, so one instance must not run two
-       // operations at once or a reader's connection may be lost.
+       // Inside a transaction the connection that holds it is reused. Otherwise each call replaces
+       // the shared connection field, so one instance must not run two operations at once or a
+       // reader's connection may be lost.
+       if (tran != null)
+       {
+           return;
+       }
        sqlconn=new SqlConnection(strConn);
         sqlconn.Open(); //打开数据库的操作
     }
@@ -33,6 +39,11 @@
     /// </summary>
     public void Close()
     {
+        // While a transaction is active the connection stays open until it is committed or rolled back.
+        if (tran != null)
+        {
+            return;
+        }
         if (sqlconn!=null)
         {
             sqlconn.Close();
@@ -52,6 +63,7 @@
         try
         {
             sda = new SqlDataAdapter(strSql, sqlconn);
+            sda.SelectCommand.Transaction = tran;
             ds = new DataSet();
             sda.Fill(ds);
         }
@@ -75,6 +87,7 @@
         try
         {
             sda = new SqlDataAdapter(strSql, sqlconn);
+            sda.SelectCommand.Transaction = tran;
             // Fill adds rows to the named table in the caller's data set, so repeated calls with one
             // name append to it.
             sda.Fill(ds,strTableName);
@@ -108,6 +121,14 @@
     {
         Open();
         cmd = new SqlCommand(strSql, sqlconn);
+        if (tran != null)
+        {
+            // Inside a transaction the reader must not close the shared connection; the caller must
+            // still close the reader before running the next command on this helper.
+            cmd.Transaction = tran;
+            sdr = cmd.ExecuteReader();
+            return sdr;
+        }
         // CommandBehavior.CloseConnection ties the connection's life to the reader: the caller
         // must close or dispose the returned reader, or the connection stays open.
         sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -125,6 +146,7 @@
         try
         {
             cmd = new SqlCommand(strSql, sqlconn);
+            cmd.Transaction = tran;
             cmd.ExecuteNonQuery();
         }
         finally
@@ -146,6 +168,7 @@
         try
         {
             cmd= new SqlCommand(strSql, sqlconn);
+            cmd.Transaction = tran;
             // An empty sum comes back as DBNull and counts as 0; a failing query reaches the caller.
             object result = cmd.ExecuteScalar();
             n = result == DBNull.Value ? 0 : Convert.ToInt32(result);
@@ -197,6 +220,11 @@
         if (sqlconn.State != System.Data.ConnectionState.Open)
             sqlconn.Open();
         cmd.Connection = sqlconn;
+        //连接上有未结束的事务时，命令必须加入该事务
+        if (tran != null && tran.Connection == sqlconn)
+        {
+            cmd.Transaction = tran;
+        }
         //传入执行命令的sql语句
         cmd.CommandText = cmdText;
         //参数的应用
@@ -223,6 +251,7 @@
         try
         {
             cmd = new SqlCommand(strSql, sqlconn);
+            cmd.Transaction = tran;
             // A query that returns no rows gives a null scalar and DBNull gives an empty string;
             // both become an empty string. The finally block still closes the connection.
             return Convert.ToString(cmd.ExecuteScalar());
@@ -233,4 +262,123 @@
         }
     }
     #endregion
+    #region 事务操作
+    /// <summary>
+    /// 开始一个事务：打开连接并在其上开启事务，之后本实例上的所有操作都在该事务中执行，
+    /// 直到调用 CommitTransaction 或 RollbackTransaction
+    /// </summary>
+    public void BeginTransaction()
+    {
+        BeginTransaction(IsolationLevel.ReadCommitted);
+    }
+    /// <summary>
+    /// 以指定的隔离级别开始一个事务
+    /// </summary>
+    /// <param name="level">事务的隔离级别</param>
+    public void BeginTransaction(IsolationLevel level)
+    {
+        if (tran != null)
+        {
+            throw new InvalidOperationException("A transaction is already active on this DataBaseDrHelp.");
+        }
+        Open();
+        try
+        {
+            tran = sqlconn.BeginTransaction(level);
+        }
+        catch (Exception)
+        {
+            Close();
+            throw;
+        }
+    }
+    /// <summary>
+    /// 判断当前是否有未结束的事务
+    /// </summary>
+    public bool InTransaction
+    {
+        get { return tran != null; }
+    }
+    /// <summary>
+    /// 提交当前事务并关闭连接
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (tran == null)
+        {
+            throw new InvalidOperationException("No transaction is active on this DataBaseDrHelp.");
+        }
+        try
+        {
+            tran.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+    /// <summary>
+    /// 回滚当前事务并关闭连接；没有事务时不做任何操作
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (tran == null)
+        {
+            return;
+        }
+        try
+        {
+            // The server may already have rolled back after a severe error; the transaction then
+            // has no connection and must not be rolled back again.
+            if (tran.Connection != null)
+            {
+                tran.Rollback();
+            }
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+    /// <summary>
+    /// 释放事务对象并关闭它占用的连接
+    /// </summary>
+    private void EndTransaction()
+    {
+        tran.Dispose();
+        tran = null;
+        Close();
+    }
+    #endregion
+    #region 在一个事务中执行多条Sql语句
+    /// <summary>
+    /// 在同一个事务中依次执行多条没有结果的Sql语句，全部成功才提交，任何一条失败都回滚并抛出原异常
+    /// </summary>
+    /// <param name="strSqls">要执行的Sql语句</param>
+    /// <returns>所有语句影响的总行数（不计返回 -1 的语句）</returns>
+    public int RunSqlInTransaction(params string[] strSqls)
+    {
+        int n = 0;
+        BeginTransaction();
+        try
+        {
+            foreach (string strSql in strSqls)
+            {
+                cmd = new SqlCommand(strSql, sqlconn, tran);
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    n += affected;
+                }
+            }
+            CommitTransaction();
+        }
+        catch (Exception)
+        {
+            RollbackTransaction();
+            throw;
+        }
+        return n;
+    }
+    #endregion
 }
